Manual alignment of the clock is awkward to use for a limited stretch of work. The alignment command does nothing unless the synchronization mode is already manual, so callers must switch the mode, switch the trigger connector output if they want it, align, and later remember what both settings were and put them back, even when something fails in between. Offer a way to do this in one call: hold a chosen mode and output state, align once at the start, and get both former settings back when the work ends. Existing members must behave as they do today.

DMClockSynchronisationExecute aligns trigger and clock generation to their external reference points, but its own summary says it belongs to MANUAL mode and otherwise has no effect. The comment inside ClockSynchronisationMode says the same from the other side: the mode decides whether the execute call does anything, so it has to be set first. The dependency between the two members is therefore written down, yet nothing in the class carries it out. Each caller has to get the order right alone, and a mistake is quiet, because by that summary the command simply does nothing.

The second half of the burden comes afterwards. A measurement that wants manual alignment for a while usually starts on an instrument that somebody has already configured. To be a good guest, the caller must read the mode and the trigger connector output, change them, do the work, and write the old values back in a finally block. That is a fair amount of ceremony around one command, and forgetting it leaves the instrument in a different synchronization mode for whoever comes next.

I want one operation that covers the whole stretch. It takes the mode and the desired output state, remembers what was set before, applies the new values, aligns once, and returns an IDisposable whose disposal restores the former values. That suits a C# using block, which already handles leaving early and leaving through an exception. Further alignments inside the block go through DMClockSynchronisationExecute as it stands, so I need no second way to fire the event.

The obvious alternative is to make DMClockSynchronisationExecute switch the mode by itself. I reject that, because it would change a persistent setting behind the back of callers who today rely on the documented no-effect behaviour. Another option is a method that switches, aligns and restores immediately. That is too short-lived: the caller wants the manual mode to persist while the work runs, and probably wants to align more than once. I also let the caller pass the mode as a SynchronisationMode value instead of fixing it, since the property already takes that type; the parameter text says that alignment only has an effect in MANUAL.

Order matters at the start. The former values must be read before anything is written, so the session object reads them in its constructor. Then the mode goes first, for the reason the property comment gives, the output second, and the alignment last, so that the connector is already in the wanted state when the first alignment fires. If any of those three steps throws, the caller never receives a session to dispose, so the method has to restore the settings itself and let the exception continue. If the restoring write fails as well, for example because the connection is gone, that later exception is the one the caller sees; I accept this, as both point at the same trouble.

Disposal writes the mode back first and the output after it. If the output is the setting that cannot be written, the mode is then already back where it was. The restored marker is set only after both writes succeed, so a second Dispose after a clean one does nothing, while a second one after a failed restore tries again. Two limits follow from restoring plain remembered values. Anything assigned to either setting during the session is overwritten at the end, which I state next to the mode property, and overlapping sessions have to end in reverse order of their start, as nested using blocks do.

Take an instrument in a non-manual mode with the output at false. Today a bare DMClockSynchronisationExecute has no effect by its summary, and a caller who first sets the mode to manual and the output to true leaves both that way until somebody resets them. With the session opened for manual and true, the mode becomes manual, the output becomes true and one alignment fires; when the block ends, the mode returns to the earlier value and the output to false. If the output was already true, it is true afterwards too.

As for reach, EvteTixDMUserStandards constructs the class directly with its parent and core, and that constructor call keeps working because I leave the constructor alone. Create, however, returns IEvteTixDMClockSynchronization, and that interface is declared elsewhere. The new operation therefore lives on the public class, and a caller holding the interface has to cast until the interface declares it too. Adding it there is a natural follow-up, but whether anything else implements the interface still has to be checked first.

A test with a recording or simulated core should pin down the sequence: two reads, then mode, output, event, and on disposal mode and output with the values read at the start. It should also cover a second Dispose writing nothing, and a failing output write at the start, after which the former mode is back and an exception reaches the caller. The only new import is System, for IDisposable.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,9 @@
 		/// Use this command in Clock Synchronization mode MANUAL only.
 		/// Otherwise, it has no effect.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DMClockSynchronisationBegin"/> selects the mode for a limited time and aligns in one call.
+		/// </remarks>
 		public void DMClockSynchronisationExecute()
 		{
 			// Fires a one-shot event with no value; per the summary it has an effect only in
@@ -27,6 +31,10 @@
 		/// Sets the synchronization mode for clock rate and trigger delay.
 		/// The settings define with which precision the clock rate and the trigger delay are synchronized to the sources.
 		/// </summary>
+		/// <remarks>
+		/// A value set while a session from <see cref="DMClockSynchronisationBegin"/> is open lasts only until
+		/// that session is disposed. The same holds for the output to the external trigger connector.
+		/// </remarks>
 		public SynchronisationMode ClockSynchronisationMode
 		{
 			// ClockSynchronisationMode sets whether DMClockSynchronisationExecute does anything,
@@ -43,6 +51,31 @@
 			// Only switches the synchronisation signal's output; the mode setting is separate.
 			get => Core.GetAttributeBoolean(this, 2976);
 			set => Core.SetAttributeBoolean(this, 2976, value);
+		}
+		
+		/// <summary>
+		/// Selects the synchronization mode and the trigger connector output, aligns once, and
+		/// returns a session that puts both former settings back when it is disposed.
+		/// Sessions that overlap must be disposed in reverse order.
+		/// </summary>
+		/// <param name="mode">The mode to hold. Aligning has an effect in MANUAL mode only.</param>
+		/// <param name="outputToExternalTrigger">Whether the synchronization signal is output during the session.</param>
+		public IDisposable DMClockSynchronisationBegin(SynchronisationMode mode, bool outputToExternalTrigger)
+		{
+			var session = new SynchronisationSession(this);
+			try
+			{
+				// The event comes last, so that mode and output already apply to the first alignment.
+				ClockSynchronisationMode = mode;
+				ClockSynchronizationOutputtoExternalTrigger = outputToExternalTrigger;
+				DMClockSynchronisationExecute();
+			}
+			catch
+			{
+				session.Dispose();
+				throw;
+			}
+			return session;
 		}
 		
 		/// <summary>
@@ -80,5 +113,33 @@
 		{
 			return new EvteTixDMClockSynchronization(parent, core);
 		}
+		
+		/// <summary>
+		/// Remembers the settings found at the start and writes them back on disposal.
+		/// </summary>
+		private sealed class SynchronisationSession : IDisposable
+		{
+			private readonly EvteTixDMClockSynchronization _owner;
+			private readonly SynchronisationMode _formerMode;
+			private readonly bool _formerOutput;
+			private bool _restored;
+			
+			internal SynchronisationSession(EvteTixDMClockSynchronization owner)
+			{
+				_owner = owner;
+				_formerMode = owner.ClockSynchronisationMode;
+				_formerOutput = owner.ClockSynchronizationOutputtoExternalTrigger;
+			}
+			
+			public void Dispose()
+			{
+				if (_restored)
+					return;
+				// Marked only after both writes, so that a failed restore can be tried again.
+				_owner.ClockSynchronisationMode = _formerMode;
+				_owner.ClockSynchronizationOutputtoExternalTrigger = _formerOutput;
+				_restored = true;
+			}
+		}
 	}
 }
